When a second quest wants its tip while one is already on screen, the second request is silently dropped and the player never hears about that quest. This is easy to hit, since a tip stays up for several seconds. Quests that arrive in that time should wait and be shown one after another in the same window, each for its full time, without repeating a quest that is already showing or waiting. The situations in which tips are suppressed today must still suppress them, including for a quest whose turn comes later. A single tip should behave as it does now.

The loss comes from the first check in CreateTaskTipWnd. It returns when either ui_tasktipwnd or ui_task is showing, and those two cases mean different things. An open task window makes a tip pointless, because the player is already there. An open tip only means the spot is taken for now, yet the quest passed in is thrown away in the same way and nothing remembers it.

The window in which this happens is not small. Update lets a tip stand until timer reaches 4, then reverses the tween and invokes Close a second later, so an untouched tip holds the spot for about five seconds. Suppose quest A arrives at second 0 and quest B at second 1. Today B hits the early return, A closes at about second 5, and B is never shown.

I want B to follow A in the window that is already open. With the new lines B joins tipQueue at second 1, A starts sliding out at second 4, and at second 5 the label and icon change to B and the tween plays forward. B then gets its own four seconds, starts leaving at about second 9 and closes at about second 10. If B never arrives, A still slides out at 4 and the window goes at about 5.

The obvious alternative is to close the window and call CreateTaskTipWnd again for the next quest. That depends on IsUIShowing turning false as soon as Close has run, which would have to be checked in the UI manager. If it lagged, the quest would only be put back in line behind a window that is going away. Swapping the content in place avoids the question, and the existing ShowMessage and tween already do everything needed.

The queue keeps the quest on screen at its head, with the waiting ones behind it. That lets a single Contains call cover both kinds of repeat. A repeated request for A while A is showing is dropped today, and it should not turn into a second showing now. It also means there is something to show next only when the count is above one. The queue is static because CreateTaskTipWnd is static, so I clear it before opening a fresh window; otherwise leftovers from a window that went away early could surface much later.

The suppression rules need to hold at two moments: when a quest arrives and when its turn comes. A quest accepted at second 1 may come up at second 5, and by then the dance window or the novice guide may be running. I therefore turn the existing checks into CanShowTip, which answers true or false, and ask it both times. The conditions stay the same, except that the open tip is no longer one of them and is handled separately by CreateTaskTipWnd. If the answer is no when a turn comes, the window closes and the waiting quests are dropped, which matches how suppressed tips are treated today.

This also settles the confirm button. Confirming opens the task window straight away, so a second later CanShowTip normally finds ui_task showing and the tip closes instead of moving on. If the player has already shut the task window within that second, the next tip appears, which seems reasonable to me. The close button dismisses only the tip it is pressed on, so a waiting quest still gets its turn.

Repeated clicks need care. Neither button checks isClick, so two presses during the slide-out schedule two callbacks. Today the second is merely another Close. With A showing and B and C waiting, presses at 2.0 and 2.5 would bring in B at 3.0 and replace it with C at 3.5. ShowNextOrClose therefore cancels any other pending call to itself before doing anything, and the first press still sets the timing.

Both timer and isClick have to be reset for each following tip. Without that, isClick would remain true, Update would never start the next slide-out, and the second tip would stay until someone clicked it. I keep invoking Close by name, now with a zero delay from the new method, because that is how this class already reaches it. The cost is at most about a frame, and the comments that promised Close after one second need rewording.

A test should pin down a few things: two different quests appear in order and each gets four seconds; the same quest requested twice appears once; opening the dance window before the second turn closes the tip without showing the waiting quest; and a double press on close with two quests waiting skips neither. A lone quest should still be gone after about five seconds.

@@ -1,10 +1,11 @@
 /*
  * Pops up a short tip for a quest and lets the player jump to the task window. CreateTaskTipWnd
  * decides whether the tip is shown at all. Once it is shown, a tween slides it in. The timer in
- * Update, the confirm button and the close button each slide it back out and call Close a second
- * later. Confirming also opens the task window, with a tab and sub-window chosen from the quest's
- * type and completion event.
+ * Update, the confirm button and the close button each slide it back out; a second later the next
+ * waiting quest's tip slides in, or Close is called if there is none to show. Confirming also opens
+ * the task window, with a tab and sub-window chosen from the quest's type and completion event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGMClient;
 
@@ -19,25 +20,29 @@
         [SerializeField] private UISprite m_Sprite_Task;
         private ClientData.ClientQuestData data;
         /// <summary>
+        /// The quest on screen comes first; the ones waiting for their turn follow.
+        /// </summary>
+        private static readonly Queue<ClientData.ClientQuestData> tipQueue = new Queue<ClientData.ClientQuestData>();
+        /// <summary>
         /// Set by either button or by the timeout. Once it is true, Update no longer schedules a
-        /// close.
+        /// close until the next tip is shown.
         /// </summary>
         private bool isClick;
         /// <summary>
-        /// Adds up Time.deltaTime every frame; the tip starts closing when it reaches 4.
+        /// Adds up Time.deltaTime every frame, from 0 for each tip; at 4 the tip starts closing.
         /// </summary>
         private float timer;
         
         /// <summary>
-        /// Returns without showing in any of these cases: the tip or the task window is already
+        /// Returns false in any of these cases: the task window is already
         /// open, the current room's scene config has scene type 2, the dance window is open, the
         /// novice guide is running, or the room reports IsNewGuid.
         /// </summary>
-        public static void CreateTaskTipWnd(ClientData.ClientQuestData data)
-        {
-            if (UIManager.IsUIShowing(UIFlag.ui_tasktipwnd) || UIManager.IsUIShowing(UIFlag.ui_task))
-            {
-                return;
+        private static bool CanShowTip()
+        {
+            if (UIManager.IsUIShowing(UIFlag.ui_task))
+            {
+                return false;
             }
             // Rooms with scene ID 0 skip the scene-type check.
             if (ClientData.ClientRoom.Singleton.CurrRoomInfo != null && ClientData.ClientRoom.Singleton.CurrRoomInfo.roomSceneId != 0)
@@ -46,22 +51,44 @@
                 var sceneConfigInfo = Config_t_scene.Singleton.GetConfig((uint)sceneId);
                 if (sceneConfigInfo.f_SceneType == 2)
                 {
-                    return;
+                    return false;
                 }
             }
             if (UIManager.IsUIShowing(UIFlag.ui_dance))
             {
-                return;
+                return false;
             }
             //新手引导中不显示
             if (NoviceGuide.IsRunning)
             {
+                return false;
+            }
+            if (ClientData.ClientRoom.Singleton.IsNewGuid)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the tip if CanShowTip allows it. While another tip is open, the quest waits.
+        /// </summary>
+        public static void CreateTaskTipWnd(ClientData.ClientQuestData data)
+        {
+            if (!CanShowTip())
+            {
                 return;
             }
-            if (ClientData.ClientRoom.Singleton.IsNewGuid)
-            {
+            if (UIManager.IsUIShowing(UIFlag.ui_tasktipwnd))
+            {
+                if (!tipQueue.Contains(data))
+                {
+                    tipQueue.Enqueue(data);
+                }
                 return;
             }
+            tipQueue.Clear();
+            tipQueue.Enqueue(data);
             UIManager.ShowUISync(UIFlag.common, UIFlag.ui_tasktipwnd, UIFlag.none, false, data);
         }
         public override  void InitWndOnAwake()
@@ -94,14 +121,30 @@
         private void Update()
         {
             timer += Time.deltaTime;
-            // After 4 s the tween is reversed, and Close is invoked by name one second later, so
-            // the slide-out can play before the window closes.
+            // After 4 s the tween is reversed, and ShowNextOrClose is invoked one second later, so
+            // the slide-out can play before the tip changes or the window closes.
             if (!isClick && timer >= 4f)
             {
                 isClick = true;
                 t.PlayReverse();
-                Invoke("Close",1f);
-            }
+                Invoke("ShowNextOrClose",1f);
+            }
+        }
+        private void ShowNextOrClose()
+        {
+            // Further clicks during the slide-out must not skip a waiting tip.
+            CancelInvoke("ShowNextOrClose");
+            if (tipQueue.Count > 1 && CanShowTip())
+            {
+                tipQueue.Dequeue();
+                data = tipQueue.Peek();
+                isClick = false;
+                timer = 0f;
+                ShowMessage();
+                t.PlayForward();
+                return;
+            }
+            Invoke("Close", 0f);
         }
         private void ShowMessage()
         {
@@ -116,7 +159,7 @@
         {
             isClick = true;
             t.PlayReverse();
-            Invoke("Close", 1f);
+            Invoke("ShowNextOrClose", 1f);
             //去商城
             if (data != null)
             {
@@ -163,7 +206,7 @@
         {
             isClick = true;
             t.PlayReverse();
-            Invoke("Close",1f);
+            Invoke("ShowNextOrClose",1f);
 
         }
 
